The view converter only accepts a TaltanorViewType value and throws for anything else. That makes it unusable when the selected view comes in as text, for example from a string property, a command parameter or a view name written directly in XAML. It should also accept the name of a view type, ignoring case and surrounding whitespace, and keep rejecting names it does not know.

Today `Convert` has a single gate, `value is TaltanorViewType`. Everything that fails that test, including a perfectly sensible string such as "Einstellungen", falls into the else branch and gets an `ArgumentException`. So a binding whose source holds the view as text cannot drive this converter. The only workaround is an extra converter or an enum-typed property in the view model, just to turn a name into the enum the converter already switches on.

I want to normalise a string into a `TaltanorViewType` at the top of `Convert`. After that, the existing switch, with its shared static views, handles it unchanged. The parsing goes into a small private static helper next to `Convert`, so the switch stays the one place that maps a type to a view. I could add string cases to the switch instead, but that would duplicate the mapping for every view and drift as soon as a view is added. I use `Enum.TryParse` with ignoreCase set to true. A hand-maintained name table would just repeat the enum.

`Enum.TryParse` is lenient in ways I do not want. It accepts numeric strings like "7", which would turn into an undefined enum value, and it accepts comma-separated combinations. So the helper trims the input, refuses anything that starts with a digit or a minus sign, and requires `Enum.IsDefined` for the parsed value. Whatever passes is a real named member. An empty or unknown name throws an `ArgumentException` that quotes the offending text, which is more useful than the generic message. The non-string path keeps its existing exception and message untouched. A null value is not a string, so it still ends up there and throws as before. I also correct the comment in the else branch, because it would otherwise claim that every non-TaltanorViewType value throws there.

Some examples. Under the present code, "Einstellungen" throws "Wrong argument type…". Afterwards it parses to `TaltanorViewType.Einstellungen` and returns the same `einstellungenView` instance that the enum value would. " umkontierungsschema " resolves to the shared `UmkontierungsschemaView`. "None" parses to the None member and reaches the default branch, so it returns null, just like the enum value. "2" and "Foo" both throw the new `ArgumentException` naming the rejected text, instead of selecting a view by number or silently returning null.

A test should check that an enum value and its name in any casing return the identical instance. It should also check that "None" yields null, that numeric, empty and unknown strings throw `ArgumentException`, and that null and non-string, non-enum values still throw as they do today. `ConvertBack` stays unsupported, since the converter remains one-way.

@@ -31,6 +31,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A view name such as "Einstellungen" is accepted as well and resolved to its enum value.
+            if (value is string)
+            {
+                value = ParseViewType((string)value);
+            }
+
             if (value is TaltanorViewType)
             {
                 // Each case below follows the same pattern. For example, the first
@@ -67,9 +73,30 @@
             }
             else
             {
-                // Any value that is not a TaltanorViewType, including null, throws here.
+                // Any value that is neither a TaltanorViewType nor a string, including null, throws here.
                 throw new ArgumentException("Wrong argument type. Converter only accepts values of type bankingViewType.");
             }
+        }
+
+        /// <summary>
+        /// Turns the name of a TaltanorViewType into the enum value. Case is ignored and surrounding
+        /// whitespace is trimmed. Numeric strings and unknown names are rejected, so that no
+        /// undefined view type can slip through.
+        /// </summary>
+        private static TaltanorViewType ParseViewType(string name)
+        {
+            TaltanorViewType viewType;
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0
+                && !char.IsDigit(trimmed[0])
+                && trimmed[0] != '-'
+                && Enum.TryParse(trimmed, true, out viewType)
+                && Enum.IsDefined(typeof(TaltanorViewType), viewType))
+            {
+                return viewType;
+            }
+
+            throw new ArgumentException("Unknown view name '" + name + "'. Converter only accepts names of TaltanorViewType values.");
         }
 
         /// <summary>
